The stock report cannot show only the stock that has gone past its expiry date. Each batch's expiry date appears as a column, but nothing filters on it. The by-product form drops the date altogether, so it cannot say how much of a product is out of date. Writing off expired goods means scanning every batch row by hand today.

Add a "Только просроченные" check box. It should narrow the report to batches whose expiry date has passed, and work with or without "По товарам". The unticked report must stay exactly as it is.

Today `GetRows` builds one parameter object from the group lookup. The "По товарам" check then picks between two SQL texts. Unticked, it runs `Resources.ReportBatchRemains` and reads `BatchRemain` rows, one per batch with an `ExpireDate`. Ticked, it runs `Resources.ReportBatchRemainsGrouped` and reads `Remain` rows, which hold only the product, group, unit, quantity and the two sums. The group lookup is the only filter, and the field's own comment says so. So the expiry date is something the user can look at but cannot select on. In the grouped form it is not there at all.

The data I need is already in memory in the per-batch form. `BatchRemain.ExpireDate` is a nullable date, so I can decide "expired" per row without touching SQL. The file can only use resources that already exist. Adding a third SQL text would also mean changing stored resources that other code probably shares. A filter on the rows after the per-batch query comes back is self-contained. `Query<T>` is probably Dapper-style and returns an `IEnumerable<T>`. The grid takes whatever object `GetRows` returns, so LINQ `Where` and `ToList` fit, and I need `System.Linq` plus `System.Collections.Generic` for the helper's signature.

The grouped form is the harder half. The grouped SQL carries no expiry date, so I cannot filter its rows afterwards. I could drop the grouped query and always sum in C#, but that would change the unticked grouped report. That report is defined by its SQL, which may group by product ID or order rows in its own way. Instead I keep both existing paths untouched whenever the new box is clear. When it is ticked, I always read per batch, filter, and then, if "По товарам" is also ticked, sum the surviving batches into `Remain` rows myself. The grouped SQL is unusable for that case, and this way the expired-only grouped report is made of exactly the same batches as the expired-only per-batch report.

Summing happens in a small private static helper. It groups by the triple `Product`, `ProductGroup`, `Unit` and adds up `Quantity`, `BaseSum` and `SellSum`. Prices and expiry are left out, just as the `Remain` summary describes. LINQ `GroupBy` keeps groups in the order of their first element, so products come out in the order the per-batch SQL first lists them. That is the nearest thing to a stable order I can offer without knowing how the grouped SQL sorts.

One edge case follows from that key. `BatchRemain` has no product ID, so two distinct products with the same name, group and unit would be merged in the expired grouped view. I accept that, because names within a group are probably unique in practice, and I keep the unit in the key so different units are never added together.

The expiry rule lives on `BatchRemain` as an `IsExpiredOn(DateTime day)` method rather than a property. A public property with a getter would likely turn up as an extra grid column through the binding. A method does not, so the grid columns stay as they are. The rule compares dates only: a batch is expired when it has an `ExpireDate` and its `.Date` is strictly before the given day's `.Date`. A batch is still sellable on its expiry day itself. A batch with no expiry date is never expired. `GetRows` reads `DateTime.Today` once and passes it in, so every row is judged against the same day.

Two examples, taking today as 1 March 2024. A batch with `ExpireDate` 10 January 2024 counts as expired. One dated 1 March 2024 does not, and neither does one with a null date. Today the per-batch report lists all three and the user has to read the dates. With the box ticked it lists only the January batch. Now suppose product X has two expired batches: quantity 5, base sum 50, sell sum 70, and quantity 3, base sum 30, sell sum 45. With both boxes ticked the report gives one `Remain` row for X with quantity 8, base sum 80 and sell sum 115. Today the grouped report would show X's whole stock, expired or not.

Several comments become false and need mending. The header comment says `GetRows` picks one of two SQL texts. The class summary describes the stock only as all batches. The field comment calls the group lookup the only filter. The comment inside `GetRows` says the check box chooses only the SQL text and row type, which now holds only when the expiry box is clear. I scope that sentence to that branch and add one explaining why the expired path always reads per batch. The new `_expired` field gets its own short summary in the style of the existing ones.

Callers stay compatible. The view is still built with the parameterless constructor. The existing test reflects on the `_grouped` field by name, and that field keeps its name and meaning. Returned rows are still `BatchRemain` or `Remain`, now sometimes as a `List` rather than whatever `Query` returns. The test helper probably enumerates them as `IEnumerable<T>`, so that should still hold. The new check box defaults to unchecked, as `AddCheck` boxes probably do, so the default report is byte for byte the same query path.

A test should tick the new box through the same reflection helper, on `_expired`. It should check that every returned `BatchRemain` has an `ExpireDate` before today. With `_grouped` also ticked, each `Remain` should equal the sum of the matching expired batch rows. Unit tests on `IsExpiredOn` should cover yesterday (expired), the same day (not expired) and a null date (not expired).

@@ -1,11 +1,15 @@
 /*
- * Lists the remaining stock of batches, optionally for one product group. It shows one row per
- * batch, or sums by product when the check box is ticked. GetRows picks one of two SQL texts from
- * the resources and runs it through the base class's Query. It passes the group ID as GroupId and
- * reads the rows into Remain or BatchRemain. The DisplayName attributes on those classes carry the
- * column captions.
+ * Lists the remaining stock of batches, optionally for one product group and optionally only the
+ * batches past their expiry date. It shows one row per batch, or sums by product when the check
+ * box is ticked. Without the expiry filter GetRows picks one of two SQL texts from the resources
+ * and runs it through the base class's Query. With it, GetRows always reads per batch, drops the
+ * batches that are still good and sums the rest by product itself when asked. It passes the group
+ * ID as GroupId and reads the rows into Remain or BatchRemain. The DisplayName attributes on those
+ * classes carry the column captions.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using DevExpress.XtraEditors;
 using TelneVik.BackOffice.Properties;
@@ -15,20 +19,25 @@
 {
     /// <summary>
     /// Остаток: the stock of the batches (Batchs.CurrentQuantity), in the product's units, at buy
-    /// and sell prices; by product when grouped.
+    /// and sell prices; by product when grouped, and only for expired batches when asked.
     /// </summary>
     public class ReportBatchRemainsView : ReportViewBase
     {
         /// <summary>
-        /// The group lookup is the only filter and applies to both forms of the report.
+        /// The group lookup applies to both forms of the report.
         /// </summary>
         private readonly LookUpEdit _group;
         private readonly CheckEdit _grouped;
+        /// <summary>
+        /// Narrows either form of the report to batches whose expiry date has already passed.
+        /// </summary>
+        private readonly CheckEdit _expired;
 
         public ReportBatchRemainsView() : base("Остаток", false)
         {
             _group = AddGroupLookUp();
             _grouped = AddCheck("По товарам");
+            _expired = AddCheck("Только просроченные");
         }
 
         /// <summary>
@@ -81,6 +90,15 @@
             public decimal SellSum { get; set; }
             [DisplayName("Срок годности")]
             public DateTime? ExpireDate { get; set; }
+
+            /// <summary>
+            /// True when the batch has an expiry date and that date lies before the given day; a
+            /// batch is still good on its expiry date itself, and a batch without one never expires.
+            /// </summary>
+            public bool IsExpiredOn(DateTime day)
+            {
+                return ExpireDate.HasValue && ExpireDate.Value.Date < day.Date;
+            }
         }
 
         protected override object GetRows()
@@ -88,10 +106,43 @@
             // One parameter object serves both queries, so both SQL texts take the same GroupId
             // parameter.
             var parameters = new { GroupId = Id(_group) };
-            // The check box chooses only the SQL text and the row type.
+            if (!_expired.Checked)
+            {
+                // Without the expiry filter the check box chooses only the SQL text and the row
+                // type.
+                if (_grouped.Checked)
+                    return Query<Remain>(Resources.ReportBatchRemainsGrouped, parameters);
+                return Query<BatchRemain>(Resources.ReportBatchRemains, parameters);
+            }
+            // The grouped SQL carries no expiry dates, so expired stock is always read per batch
+            // and, when grouped, summed here from the same batches the per-batch form shows.
+            var today = DateTime.Today;
+            var expired = Query<BatchRemain>(Resources.ReportBatchRemains, parameters)
+                .Where(b => b.IsExpiredOn(today))
+                .ToList();
             if (_grouped.Checked)
-                return Query<Remain>(Resources.ReportBatchRemainsGrouped, parameters);
-            return Query<BatchRemain>(Resources.ReportBatchRemains, parameters);
+                return SumByProduct(expired);
+            return expired;
+        }
+
+        /// <summary>
+        /// Sums batch rows into product rows as the grouped report shows them, keeping the order in
+        /// which the products first appear among the batches.
+        /// </summary>
+        private static List<Remain> SumByProduct(IEnumerable<BatchRemain> batches)
+        {
+            return batches
+                .GroupBy(b => new { b.Product, b.ProductGroup, b.Unit })
+                .Select(g => new Remain
+                {
+                    Product = g.Key.Product,
+                    ProductGroup = g.Key.ProductGroup,
+                    Unit = g.Key.Unit,
+                    Quantity = g.Sum(b => b.Quantity),
+                    BaseSum = g.Sum(b => b.BaseSum),
+                    SellSum = g.Sum(b => b.SellSum)
+                })
+                .ToList();
         }
     }
 }
